The automatic speed-up in the player's descent is rough in three ways. The speed multiplier grows with no upper limit, so a long run eventually becomes unplayable. Each increase lands in a single physics step, which makes the fall lurch. Hitting a side wall resets the horizontal speed to its base value while the vertical speed keeps the multiplier.

The speed-up should stop at a configurable maximum and ease in gradually. The horizontal speed should keep its multiplier through wall bounces. Other scripts should be able to read the current multiplier and how many speed-ups have happened in the run.

The speed model rests on two private values. `vec` is the per-step movement, and `rate` is a multiplier. `valueReset` sets `vec.x` to `SPD.x` and `vec.y` to `Mathf.Abs (SPD.y) - MoveAngeleFactor`, then sets `rate` to 1. `setSpeed(ratio)` stores the ratio in `rate` and recomputes both parts of `vec` from `SPD` scaled by it. It then plays "se_speedup" and turns on the speed-up UI. `setSpeed` also starts with `if (rate == 0) rate = 1;`, but `rate = ratio` overwrites that straight away, so the check does nothing.

The automatic ramp is written out twice, once in `MovePos` inside the `isPlay && canDown && logined` branch and once in `MovePush`. Both add `Time.fixedDeltaTime` to `playTime`. Once it exceeds `speedUPLimit`, both add `curveRateDx` to `rate`, call `setSpeed (rate)` and zero `playTime`. No bound is checked anywhere. With `curveRateDx` at 0.5 the multiplier goes 1.5, 2, 2.5 and keeps climbing. After ten ramps it is 6, so with SPD.y at -10 and MoveAngeleFactor at 2 the player falls 48 units per step instead of 8. The whole jump from 8 to 12 also happens between one fixed step and the next.

The third problem is in `OnTriggerEnter`. On "left" or "right", and on the limits before play starts, the code runs `SPD.x = -SPD.x; vec.x = SPD.x;`. That drops the multiplier from the horizontal part. Take SPD.x at 10 after one ramp to 1.5. `vec` is (15, 12) until the first wall, then (-10, 12). From then on the diagonal is flatter than intended, and it stays that way until the next ramp calls `setSpeed` again.

I want one place that derives `vec` from `SPD` and `rate`. A private `applyRate` will set `vec.x` to `SPD.x * rate` and `vec.y` to the base vertical step times `rate`. `valueReset`, `setSpeed`, the easing and both wall-bounce branches will all use it or the same formula. For the bounce, the smallest correct fix is to write `vec.x = SPD.x * rate` after flipping `SPD.x`. Calling `applyRate` there would also recompute `vec.y` to the value it already has, so the simple multiplication is enough. In the example above the wall now gives -15 instead of -10. Before play `rate` is 1, so the limit-bounce branch behaves exactly as today. I change it anyway so the two bounce paths cannot drift apart.

For the cap I add a serialized `maxRate`, ranged 1 to 5 with a default of 3. A maximum is the obvious control, and an inspector field matches how `speedUPLimit`, `curveRateDx` and the other tuning values are exposed. A new serialized field with an initializer reads as its default on existing scenes and on components created by `AddComponent`, so nothing already in use needs editing. I considered clamping inside `setSpeed` instead. `setSpeed` is public, though, and another script may set a particular ratio on purpose. Silently changing what such a caller asks for is not part of this task. The cap therefore applies only to the automatic ramp, and `setSpeed` keeps doing what it does now. An explicit ratio 0 still stops the player as before, and removing the dead guard does not change that.

For smoothness I split the ramp target from the applied multiplier. A new `targetRate` is what the ramp raises. Every fixed step `easeRate` moves `rate` toward it by at most `rateEaseStep` using `Mathf.MoveTowards`, then calls `applyRate`. `MoveTowards` lands exactly on the target, so a plain equality check is a safe early exit once the two match. `rateEaseStep` is serialized too, defaulting to 0.01 per step. With the ramp at 0.5, the climb from 1 to 1.5 takes 50 fixed steps, which is one second at Unity's default fixed step of 0.02 s. It is long enough not to feel like a jolt and short enough that the speed-up still reads as an event.

`easeRate` runs at the very top of `FixedUpdate`, before the lock check. A locked step returns early when the player is not pushing, and the easing should not stall during a `CutScore` lock. `vec` still updates during the lock but nothing moves, so continuing to ease costs nothing. During push mode the movement comes from `pdx` and `pushdownSpeed`, not `vec`. The ramp still advances there just as the present `MovePush` block does, and the eased `vec` takes effect once the push ends.

The two duplicated ramp blocks become one helper, `tickSpeedUp`. It adds the fixed delta to `playTime` and returns while `playTime <= speedUPLimit`, which is the exact complement of today's `>` test. When it fires, it zeroes `playTime` as before. If `targetRate` has reached `maxRate`, it stops there, so the timer keeps cycling with no sound and no UI flash. Otherwise it raises `targetRate` by `curveRateDx` clamped with `Mathf.Min`, counts a speed level, and announces the speed-up. The sound and UI lines move into a small `announceSpeedUp` shared with `setSpeed`, so an explicit call and an automatic ramp still produce the same feedback.

`MovePos` keeps the ramp inside its `isPlay && canDown && logined` branch, right after `putScore`. `MovePush` calls the helper in the same spot the inline block held. The rest of `MovePush`, the `pdx` bounce and the `pushdownTime` handling, stays untouched.

`setSpeed` has to stay immediate, because callers that use it today expect `vec` to change at once. It therefore sets both `rate` and `targetRate` to the ratio before calling `applyRate`. Setting both also keeps `easeRate` from dragging the multiplier back toward an older target. Suppose a caller sets a ratio above `maxRate`. The next automatic ramp sees `targetRate >= maxRate` and does nothing, and the caller's value stands.

`valueReset` now sets `rate`, `targetRate` and the new `speedLevel` counter back to 1, 1 and 0, then calls `applyRate`. At rate 1 this yields exactly the `vec` the old two lines produced, namely (SPD.x, 8) with SPD.y at -10 and MoveAngeleFactor at 2. The `isContinus` early return sits above these lines, so a continued run keeps its multiplier, target and level. I rewrite the comment on the vertical step to sit with `applyRate`, where the formula now lives.

Other scripts can read the multiplier and the number of ramps through two read-only properties, `CurrentRate` and `SpeedLevel`. They are useful for a HUD or for scoring, and they expose nothing writable. Every existing public member keeps its name and signature, so the code that adds this component, `RunRoot` calling `setSlider`, and the test calls to `setPush`, `SetIsImmune`, `CutScore` and `isContinus` all compile and behave as before. `CutScore` still subtracts based on `vec.y`, which during easing is simply the current eased value.

Here is a full example with SPD (10, -10), MoveAngeleFactor 2, curveRateDx 0.5, speedUPLimit 25 and default new fields. Today, after 25 s of descent the step is (15, 12) at once, the first wall makes it (-10, 12), and later ramps reach 2, 2.5, 3, 3.5 with no end. With the new lines the step grows from (10, 8) to (15, 12) over 50 steps, the wall makes it (-15, 12), and the target stops at 3 after four ramps, a fall of 24 per step, with no further "se_speedup".

Tests should pin down four things. Horizontal displacement per step keeps the multiplier after a wall trigger. Repeated ramps never push `CurrentRate` past `maxRate`, and `SpeedLevel` stops counting there. `setSpeed` changes the step immediately while an automatic ramp takes several steps to arrive. A fresh enable returns `CurrentRate` to 1 and `SpeedLevel` to 0 unless `isContinus` was set.

@@ -25,6 +25,17 @@
 	public int PushDownMax = 10;
 
 	private float rate = 1;
+	// The rate the automatic speed-up is heading for. rate eases toward it a little every fixed
+	// step instead of jumping.
+	private float targetRate = 1;
+	// The automatic speed-up never raises targetRate above this.
+	[Range (1.0f, 5.0f)]
+	public float maxRate = 3.0f;
+	// The most rate may change in one fixed step while easing toward targetRate.
+	[Range (0.001f, 0.1f)]
+	public float rateEaseStep = 0.01f;
+	// How many automatic speed-ups happened since the last reset.
+	private int speedLevel;
 	[Range (1.0f, 40.0f)]
 	public float pdx = 6.6f;
 	[Range (5.0f, 50.0f)]
@@ -74,11 +85,11 @@
 			isContinus = false;
 			return;
 		}
-		vec.x = SPD.x;
-		// This is the downward step per fixed update. With SPD.y -10 and MoveAngeleFactor 2, y
-		// falls 8 units per step.
-		vec.y = Mathf.Abs (SPD.y) - MoveAngeleFactor;
 		rate = 1;
+		targetRate = 1;
+		speedLevel = 0;
+		// Back at rate 1, so the player moves at the base step again.
+		applyRate ();
 		isPlay = false;
 		canDown = false;
 		playTime = 0;
@@ -126,6 +137,8 @@
 
 	void FixedUpdate ()
 	{
+		// Runs before the lock check so easing also continues through a locked step.
+		easeRate ();
 		// setLock sets countDown to 20, and back() runs when it reaches 1, so the lock lasts 19
 		// fixed steps.
 		if (countDown > 0) {
@@ -160,17 +173,60 @@
         }
     }
 
+	public float CurrentRate {
+		get { return rate; }
+	}
+
+	public int SpeedLevel {
+		get { return speedLevel; }
+	}
+
 	public void setSpeed(float ratio) {
-		if (rate == 0) {
-			rate = 1;
-		}
+		// An explicit speed applies at once. Easing only smooths the automatic speed-up.
 		rate = ratio;
-		vec.x = SPD.x * ratio;
-		// This uses the same base as valueReset, scaled by rate. At rate 1.5, 8 becomes 12.
+		targetRate = ratio;
+		applyRate ();
+		announceSpeedUp ();
+	}
+
+	private void applyRate ()
+	{
+		vec.x = SPD.x * rate;
+		// The downward step per fixed update is |SPD.y| minus MoveAngeleFactor, scaled by rate.
+		// With SPD.y -10 and MoveAngeleFactor 2 it is 8 at rate 1 and 12 at rate 1.5.
 		vec.y = (Mathf.Abs (SPD.y) - MoveAngeleFactor) * rate;
+	}
+
+	private void announceSpeedUp ()
+	{
 		AudioManager.Instance.Play ("se_speedup");
-        GameApp.SP.uiManager.speedUP.gameObject.SetActive(true);
-    }
+		GameApp.SP.uiManager.speedUP.gameObject.SetActive(true);
+	}
+
+	private void tickSpeedUp ()
+	{
+		playTime += Time.fixedDeltaTime;
+		if (playTime <= speedUPLimit) {
+			return;
+		}
+		playTime = 0;
+		// Once the cap is reached the timer keeps cycling but nothing more happens.
+		if (targetRate >= maxRate) {
+			return;
+		}
+		targetRate = Mathf.Min (targetRate + curveRateDx, maxRate);
+		speedLevel++;
+		announceSpeedUp ();
+	}
+
+	private void easeRate ()
+	{
+		if (rate == targetRate) {
+			return;
+		}
+		rate = Mathf.MoveTowards (rate, targetRate, rateEaseStep);
+		applyRate ();
+	}
 
 	public void CutScore ()
 	{
@@ -200,12 +256,7 @@
 
 			GameApp.SP.runRoot.putScore (Mathf.CeilToInt (vec.y * Time.fixedDeltaTime * 5));
 
-			playTime += Time.fixedDeltaTime;
-			if (playTime > speedUPLimit) {
-				rate += curveRateDx;
-				setSpeed (rate);
-				playTime = 0;
-			}
+			tickSpeedUp ();
 		}
 
 		// The new position, including the y drop, is applied only while x stays strictly inside
@@ -234,12 +285,7 @@
 	void MovePush ()
 	{
 		Vector3 pos = this.transform.localPosition;
-		playTime += Time.fixedDeltaTime;
-		if (playTime > speedUPLimit) {
-			rate += curveRateDx;
-			setSpeed (rate);
-			playTime = 0;
-		}
+		tickSpeedUp ();
 
 		// Bounces between x -30 and 30 by flipping pdx's sign.
 		if (pos.x > 30) {
@@ -336,7 +382,8 @@
 			
 			lastName = other.name;
 			SPD.x = -SPD.x;
-			vec.x = SPD.x;
+			// Keeps the current speed-up in the horizontal step after the flip.
+			vec.x = SPD.x * rate;
 			PlayEffectCollision ();
 			AudioManager.Instance.Play ("cv_wall");
 			GameApp.SP.runRoot.ResetPush ();
@@ -357,7 +404,7 @@
 			
 				lastName = other.name;
 				SPD.x = -SPD.x;
-				vec.x = SPD.x;
+				vec.x = SPD.x * rate;
 			}		
 		}
 	}
